A dossier row for an appointment shows only its sort date. An appointment running from Monday to Wednesday therefore reads like one that is over on Monday, and users have to open it to find out.

Code that constructs the description handler should be able to ask for the end as well. When it does, an appointment that is sorted by its start and ends on a later day shows both, joined by an en dash, with the plus-info following as usual. An end at exactly midnight shows as a date without a time. Without that request, every description stays as it is today.

The date part of the description comes from a single value. When sortDateFieldValue has a value, GetValue formats it once, either with the sort field's own DateTimeFormatOption or with DateTimeFormatOption.DateOnly, and that is all the row says about time. Nothing in that branch looks at a second date, so the length of an appointment is lost.

For most rows one date is enough. Appointments are different because they have both a start and an end, and this class already knows that: IsAppointmentStartingOrEndingAtMidnight compares the field name with FieldNames.StartDt and FieldNames.EndDt. The handler therefore has the vocabulary for the missing half and simply does not use it.

Take an appointment mapped to sort by StartDt, starting 1 May 2024 at 09:00 and ending 3 May 2024 at 17:00. Today the branch formats 1 May 09:00 with the start field's option and stops. With the end requested, the same text comes first, then a spaced en dash, then 3 May 17:00 formatted with the end field's own option. An appointment from 09:00 to 11:00 on 1 May gives the same text either way, because its end date is not later than its start date.

I limit this to ends on a later day on purpose. Showing the end of every appointment would repeat the date in a short summary line for the ordinary one-hour meeting. Printing only the time there would be nicer, but the one format option I can see named in this code is DateOnly, and I do not want to guess at another. The multi-day case is the one where the present text really misleads.

The behaviour has to be opt-in. DossierMassDataContextItem constructs the handler with three positional arguments and then reads its FieldName, and it should get exactly what it gets now. A trailing constructor parameter that defaults to false keeps that call compiling and keeps its output. It also fits the way the class takes everything it needs through the constructor into readonly fields. A settings entry on the session would be the other candidate, but that reaches into stored settings for what is a presentation choice of the caller.

The end should follow the same format rules as the start, so I move the choice between the field's own format and DateOnly into a small method, FormatDate, and call it for both values. Its condition stays the same: the field's format applies only if the definition was found and the value is not an appointment start or end at exactly midnight. For the sort date it receives the same data object, definition and value as before, so the result is the same. Copying the if and else for the end would leave two versions of the midnight rule to keep in step.

That rule also settles what an end at midnight looks like. If the appointment above ends on 3 May at 00:00, the row shows 3 May as a bare date, which is also what a row sorted by EndDt shows for that value today. One could argue that such an end really belongs to 2 May. That depends on how all-day appointments are stored, which still has to be checked, and shifting the day here would make the same stored value read differently depending on the sort field. I show the stored date.

To format the end I need its field definition. The lookup through the object type repository sits at the tail of GetSortFieldDefinition, tied to sortFieldName. I split it into GetFieldDefinition, which takes any field name, and let the sort lookup call it. It returns null in the same two situations as before, an unknown object type or a field that the type does not define, so the sort path keeps its result. The price is a second lookup for multi-day candidates, and only when the option is on.

The cases where no end appears all fall back to the plain sort date. They are an object that is not an appointment, a missing sort definition, a sort field other than StartDt, a type without an EndDt definition, an empty end, and an end on the same or an earlier day. Sorting by EndDt is left out deliberately: that row already opens with the end, and adding it again would say nothing. Comparing the Date parts instead of the full values also keeps an end that lies before its start from producing a backwards range.

One dependency deserves attention. The sort date is read under its own dossier name, whereas the end is read as FieldNames.EndDt, so a caller that switches the option on has to make sure that field is loaded for its rows. If it is not, GetFieldValue probably yields null and the row shows the start alone, but that has to be checked when a caller adopts the option. The parameter's documentation says that the field must be loaded, since this is easy to overlook.

Some wording has to move along. The summary of the midnight check speaks of the sort field, which is no longer the only field it is asked about, so the summary and the parameter name become neutral. The header at the top describes formatting one date and appending the plus-info, so it gains a sentence on the optional end. The en dash is written as an escape, which keeps the source independent of file encoding and sets a range apart from a plain hyphen.

A test should first pin the default: built with three arguments, the handler gives only the start for the 1 to 3 May appointment. With the option on, it should check the two formatted values joined by the en dash, the unchanged text for the same-day appointment, a date-only end for 3 May at 00:00, and no addition for a row sorted by EndDt or for an appointment without an end. A stub formatter that echoes the value and the option it receives makes these checks independent of culture. One case with a plus-info is worth having too, to confirm that it still comes after the end.

@@ -2,7 +2,9 @@
  * Builds the description of a summary row from a sort date and a plus-info text on the data
  * object. GetValue first resolves which field holds the sort date. It does this through the
  * session's dossier mixed-list mappings and the object type definitions. It then formats that date
- * and appends the plus-info. Nothing is cached, so the mapping is resolved again on each call.
+ * and appends the plus-info. On request, an appointment sorted by its start that ends on a later
+ * day also shows its end, between the date and the plus-info. Nothing is cached, so the mapping is
+ * resolved again on each call.
  */
 using System;
 using VelreRa.Extensions;
@@ -25,15 +27,21 @@
 
 		private readonly ISession _session;
 		private readonly IObjectTypeDefinitionRepository _objectTypeDefinitionRepository;
+		private readonly bool _showMultiDayAppointmentEnd;
 
 		public override FieldName FieldName => FieldNames.DefaultDescription;
 
-		public DossierDescriptionFieldHandler( IDateFormatter dateFormatter, ISession session, IObjectTypeDefinitionRepository objectTypeDefinitionRepository)
+		/// <param name="showMultiDayAppointmentEnd">
+		/// True to show the end of appointments that are sorted by their start and end on a later
+		/// day. The EndDt field must then be loaded on the data objects.
+		/// </param>
+		public DossierDescriptionFieldHandler( IDateFormatter dateFormatter, ISession session, IObjectTypeDefinitionRepository objectTypeDefinitionRepository, bool showMultiDayAppointmentEnd = false )
 		{
 			_dateFormatter = dateFormatter;
 
 			_session = session;
 			_objectTypeDefinitionRepository = objectTypeDefinitionRepository;
+			_showMultiDayAppointmentEnd = showMultiDayAppointmentEnd;
 		}
 
 		public override void ExtendFieldDefinition( FieldDefinition fieldDefinition, ObjectTypeDefinition objectTypeDefinition )
@@ -52,16 +60,11 @@
 
 			if ( sortDateFieldValue.HasValue )
 			{
-				// The sort field's own date-time format is used only when its definition was found
-				// and the value is not an appointment start or end at exactly midnight. Otherwise
-				// only the date is shown, so an appointment starting at 00:00 shows no time.
-				if ( sortFieldDefinition != null && !IsAppointmentStartingOrEndingAtMidnight( dataObject, sortFieldDefinition.FieldName, sortDateFieldValue.Value ) )
+				description = FormatDate( dataObject, sortFieldDefinition, sortDateFieldValue.Value );
+
+				if ( _showMultiDayAppointmentEnd )
 				{
-					description = _dateFormatter.FormatDateTime( sortDateFieldValue, sortFieldDefinition.DateTimeFormatOption, DateTimeFormatLength.Short, true );
-				}
-				else
-				{
-					description = _dateFormatter.FormatDateTime( sortDateFieldValue, DateTimeFormatOption.DateOnly, DateTimeFormatLength.Short, true );
+					description += FormatMultiDayAppointmentEnd( dataObject, sortFieldDefinition, sortDateFieldValue.Value );
 				}
 			}
 
@@ -93,19 +96,27 @@
 				return null;
 			}
 
+			return GetFieldDefinition( dataObject, sortFieldName );
+		}
+
+		/// <summary>
+		/// Returns null when the type definition is unknown or the field is not defined on it.
+		/// </summary>
+		private IFieldDefinition GetFieldDefinition( IDataObject dataObject, FieldName fieldName )
+		{
 			if ( !_objectTypeDefinitionRepository.TryGetObjectTypeDefinition( dataObject.ObjectTypeName, out var objectTypeDefinition ))
 			{
 				return null;
 			}
 
-			return objectTypeDefinition.Fields.TryGetValue( sortFieldName, out var fieldDefinition ) ? fieldDefinition : null;
+			return objectTypeDefinition.Fields.TryGetValue( fieldName, out var fieldDefinition ) ? fieldDefinition : null;
 		}
 		
 		/// <summary>
-		/// True only for appointments whose sort field is StartDt or EndDt and whose time of day is
-		/// exactly zero.
+		/// True only for appointments when the given field is StartDt or EndDt and the time of day
+		/// of its value is exactly zero.
 		/// </summary>
-		private bool IsAppointmentStartingOrEndingAtMidnight( IDataObject dataObject, FieldName fieldName, DateTime sortDateValue )
+		private bool IsAppointmentStartingOrEndingAtMidnight( IDataObject dataObject, FieldName fieldName, DateTime dateValue )
 		{
 			if ( dataObject.ObjectTypeName != ObjectTypeNames.Appointment )
 			{
@@ -117,7 +128,46 @@
 				return false;
 			}
 
-			return sortDateValue.TimeOfDay == TimeSpan.Zero;
+			return dateValue.TimeOfDay == TimeSpan.Zero;
+		}
+
+		private string FormatDate( IDataObject dataObject, IFieldDefinition fieldDefinition, DateTime dateValue )
+		{
+			// The field's own date-time format is used only when its definition was found and the
+			// value is not an appointment start or end at exactly midnight. Otherwise only the date
+			// is shown, so an appointment starting at 00:00 shows no time.
+			if ( fieldDefinition != null && !IsAppointmentStartingOrEndingAtMidnight( dataObject, fieldDefinition.FieldName, dateValue ) )
+			{
+				return _dateFormatter.FormatDateTime( dateValue, fieldDefinition.DateTimeFormatOption, DateTimeFormatLength.Short, true );
+			}
+
+			return _dateFormatter.FormatDateTime( dateValue, DateTimeFormatOption.DateOnly, DateTimeFormatLength.Short, true );
+		}
+
+		/// <summary>
+		/// Returns the end, led by an en dash, of an appointment that is sorted by its start and
+		/// ends on a later day. Returns an empty string in every other case.
+		/// </summary>
+		private string FormatMultiDayAppointmentEnd( IDataObject dataObject, IFieldDefinition sortFieldDefinition, DateTime start )
+		{
+			if ( dataObject.ObjectTypeName != ObjectTypeNames.Appointment || sortFieldDefinition == null || sortFieldDefinition.FieldName != FieldNames.StartDt )
+			{
+				return "";
+			}
+
+			var endFieldDefinition = GetFieldDefinition( dataObject, FieldNames.EndDt );
+			if ( endFieldDefinition == null )
+			{
+				return "";
+			}
+
+			DateTime? end = GetFieldValue<DateTime?>( dataObject, FieldNames.EndDt, endFieldDefinition );
+			if ( !end.HasValue || end.Value.Date <= start.Date )
+			{
+				return "";
+			}
+
+			return " \u2013 " + FormatDate( dataObject, endFieldDefinition, end.Value );
 		}
 	}
 }
